The example always opens an 800 by 600 context and always writes its asset to a fixed file in the temp folder. Someone trying the framing and the centre pick at another window size, or wanting to keep the written asset somewhere they can inspect, has to edit the source. The example should accept a window size and an asset path on the command line. With no arguments it should behave exactly as today.

Today `Main` takes no arguments. It calls `runtime.InitializeContext(IntPtr.Zero, 800, 600)` with fixed dimensions, and later builds `file` from `System.IO.Path.GetTempPath()` and the name "lormemex-example.asset". Both values are baked in. The interesting parts of the example depend on them. `ViewAll` framing and the pick at `runtime.Width / 2, runtime.Height / 2` probably depend on the context size. The asset round trip writes to a path the user did not choose and may not easily find.

I want two options, `--size WxH` and `--asset PATH`, parsed at the very top of `Main` before the runtime is created. Bare positional arguments would be shorter, but a pair like "1024 768 out.asset" is ambiguous when only some values are given. Named options let each one be supplied alone. The defaults stay 800, 600 and the same temp path, so running without arguments gives the same output as now. The temp-path expression moves into the defaults at the top, and the old declaration next to the asset comment goes away. That comment stays accurate, because it talks about what survives the file, not where the file is.

Bad input needs care. I split the size on 'x' and require exactly two parts. Both must parse with `int.TryParse` and both must be positive. Otherwise the program writes a message to `Console.Error` and returns. An option given as the last argument with no value, or an unknown argument, prints a usage line and returns. All of these returns happen before `runtime` exists. That keeps the header's promise that the context is created first and destroyed last, because no context is left undestroyed. A failed `TryParse` overwrites `width` or `height` with 0, but that does not matter because the program exits at once. `--asset` takes its value as given. If the path cannot be written, `WriteAsset` fails as it would for any path, which matches the example's current lack of error handling.

Two inputs show the difference. With no arguments, both versions call `InitializeContext(IntPtr.Zero, 800, 600)` and write to the temp file. The pick then probably happens at (400, 300). With `--size 1024x768 --asset out.asset`, the current program ignores the arguments entirely. The new one creates a 1024 by 768 context, so the centre pick probably moves to (512, 384). It also writes and reloads `out.asset` in the working directory, and the "Loaded back from" line prints that path. `--size 0x600` or `--size big` now stops with an error instead of reaching the runtime.

A check should run with no arguments and confirm the output is unchanged. It should run with a custom size and asset path and confirm the printed path and that the file exists afterwards. It should also run each malformed case and confirm the program exits early without calling `InitializeContext`.

@@ -41,10 +41,39 @@
 
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Options are read before the context exists, so a bad argument never leaves one
+            // undestroyed; without arguments the example runs at 800 x 600 with a temp asset file.
+            int width = 800, height = 600;
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lormemex-example.asset");
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                if (args[i] == "--size" && value != null)
+                {
+                    string[] parts = value.Split('x');
+                    if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0)
+                    {
+                        Console.Error.WriteLine($"Invalid size '{value}'; expected WIDTHxHEIGHT with positive numbers.");
+                        return;
+                    }
+                    i++;
+                }
+                else if (args[i] == "--asset" && value != null)
+                {
+                    file = value;
+                    i++;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Usage: Lormemex.Cogs.Example [--size WIDTHxHEIGHT] [--asset PATH]");
+                    return;
+                }
+            }
+
             var runtime = new ConsoleRuntime();
-            runtime.InitializeContext(IntPtr.Zero, 800, 600);
+            runtime.InitializeContext(IntPtr.Zero, width, height);
 
             var scene = runtime.CreateEntityCollection("Example");
             var cube = scene.CreateEntity<Cube>("Cube");
@@ -82,7 +111,6 @@
             Console.WriteLine($"MoveForward while W is down: {runtime.Input.GetAxisValue("MoveForward")}");
             runtime.Input.InputTriggerKeyUp(Key.W, 1);
 
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lormemex-example.asset");
             // The group is written out and loaded into a fresh entity, so the printed children are
             // only those that survived the file.
             runtime.WriteAsset(file, group);
